The whisper-history request mishandles direction values it cannot represent. When it is written for a version below 1.4, a direction of Sent or All is dropped without notice, so the receiver treats it as a request for received messages and returns the wrong set. An out-of-range direction value is written or accepted as it stands. Reading a pre-1.4 message into a reused instance also keeps whatever direction that instance held before. Each of these cases should fail clearly or give the documented default, never a quietly different request.

For versions from 1.4, the request writes and reads `MessageDirection`. Below that, the direction is neither written nor read. The comment on the serialize side admits this: "Below 1.4 the direction is not written at all, so it cannot reach the reader." That is harmless only while the property holds `Received`. If a caller sets `MessageDirection.Sent` and the message goes out under version 1.3, the stream holds only the user id (for major 0), the `NewMessagesOnly` flag and the base fields. The receiver then assumes `Received`. The caller asked for sent whispers and gets received ones, with nothing to say the request changed meaning on the way.

The read side has the same kind of gap in the other direction. `reader.ReadEnum<MessageDirection>()` probably just casts the stored number to the enum without checking it, so a corrupt or future value such as 7 becomes `MessageDirection` 7 and travels on into the history lookup. On the write side nothing stops a caller from setting `(MessageDirection)7` and sending it either. The third gap is smaller. The deserialize comment says a pre-1.4 message leaves `MessageDirection` "at Received, the value set by its initializer". That holds only for a fresh instance. If the same object is deserialized twice, first from a 1.4 message carrying `Sent` and then from a 1.3 message, it keeps `Sent`, which the 1.3 message never said.

For the down-level write I reject the request rather than quietly downgrade it. Throwing an `InvalidOperationException` when the version is below 1.4 and the direction is not `Received` turns a silent wrong answer into an error at the point where the caller can still act. I considered forcing the property back to `Received` before writing, but that is the current behaviour with a different face. Writing the direction anyway for older versions is out of the question, because it would change the wire layout that older peers rely on. Callers that keep the default see no difference at all.

For unknown values I use `Enum.IsDefined` through a small private helper, so the serialize and deserialize sides use one definition of a known direction. Writing an undefined value throws `InvalidOperationException`, because that is a caller mistake. Reading one throws `InvalidDataException`, which matches what the stream is: malformed input. The read side puts the value in a local first and assigns the property only after the check passes. If `MessageDirection` turns out to be a flags enum, `All` is presumably a declared member, so `IsDefined` still accepts it. That remains to be confirmed against the enum.

For the reuse case the deserializer gets an explicit `else` branch that assigns `MessageDirection.Received` when the version is below 1.4. The comment above it is rewritten, because "stays at Received, the value set by its initializer" stops being the mechanism. The value is now assigned, and the reason is stated.

Two examples show the effect. With version 1.3, `NewMessagesOnly = false` and `MessageDirection.Sent`, today the bytes are the false flag followed by the base fields, and the reader reconstructs `Received`. After the change, serialization throws, naming the direction and the 1.4 requirement. With version 1.4 and a stored direction byte of 7, today the object comes back with `MessageDirection` 7. Afterwards reading throws `InvalidDataException` with "Unknown MessageDirection value 7". A 1.4 message carrying `Sent`, or a 1.3 message with the default, round-trips exactly as before, byte for byte.

The file header describes the layout and the rule that both methods mirror each other. It gains a sentence about the validation, so the next person adding a field sees that the direction checks are part of that symmetry. The documentation attribute on `MessageDirection` feeds the published API description, and it now states that versions below 1.4 only support `Received`. Without that, the new exception would surprise API users.

Tests should cover several cases. A Sent or All direction with a 1.3 or 0.x version must throw on serialize. An undefined enum value must throw on serialize at 1.4. A crafted 1.4 stream with an out-of-range direction must throw `InvalidDataException` on deserialize. Round trips of valid 1.4 and pre-1.4 messages must stay unchanged. Deserializing a 1.3 stream into an instance previously set to `Sent` must leave it at `Received`.

@@ -2,7 +2,9 @@
  * Unpaged whisper-history request with a version-dependent binary layout: the deprecated user id
  * below 1.0, then NewMessagesOnly, then MessageDirection from 1.4, then the base class fields.
  * DeserializeInternal mirrors SerializeInternal step for step, so any new field must be added at
- * the same position and under the same version check in both methods.
+ * the same position and under the same version check in both methods. The direction is checked on
+ * both sides: an unknown value, or a non-default direction for a version below 1.4, is rejected
+ * rather than silently dropped.
  */
 using RaldeNor.Attributes;
 using RaldeNor.Extensions;
@@ -28,7 +30,7 @@
         [Documentation(Description = "If true, only new messages that have not yet been received will be returned. The value of this property only applies when MessageDirection is set to Received, otherwise it is ignored", AvailbleSince = API_V_0_6_STR)]
         public bool NewMessagesOnly { get; set; }
 
-        [Documentation(Description = "Defines the direction of the messages to be returned. Default is Received, meaning messages sent to the user. Sent means messages sent by the user and All include both.", AvailbleSince = "1.4")]
+        [Documentation(Description = "Defines the direction of the messages to be returned. Default is Received, meaning messages sent to the user. Sent means messages sent by the user and All include both. Versions below 1.4 only support Received; serializing another direction for such a version fails.", AvailbleSince = "1.4")]
         public MessageDirection MessageDirection { get; set; } = MessageDirection.Received;
 
         protected override void SerializeInternal(BinaryWriter writer)
@@ -42,10 +44,21 @@
 
             writer.Write(NewMessagesOnly);
 
-            // Below 1.4 the direction is not written at all, so it cannot reach the reader.
+            // Below 1.4 the direction is not written at all, so it cannot reach the reader. Only the
+            // default Received can be expressed there; anything else would silently turn into a
+            // request for received messages on the other side, so it is rejected.
             if (ApiVersion >= new Version(1, 4))
             {
+                if (!IsKnownMessageDirection(MessageDirection))
+                {
+                    throw new InvalidOperationException($"Unknown MessageDirection value {(int)MessageDirection} cannot be serialized.");
+                }
+
                 writer.Write(MessageDirection);
+            }
+            else if (MessageDirection != MessageDirection.Received)
+            {
+                throw new InvalidOperationException($"MessageDirection {MessageDirection} requires API version 1.4 or later; older versions only support Received.");
             }
 
             base.SerializeInternal(writer);
@@ -60,14 +73,29 @@
 
             NewMessagesOnly = reader.ReadBoolean();
 
-            // When a pre-1.4 message is read, MessageDirection stays at Received, the value set by
-            // its initializer.
+            // A pre-1.4 message carries no direction, so Received is assumed. It is assigned
+            // explicitly so a reused instance does not keep a direction from an earlier read.
             if (ApiVersion >= new Version(1, 4))
             {
-                MessageDirection = reader.ReadEnum<MessageDirection>();
+                var direction = reader.ReadEnum<MessageDirection>();
+                if (!IsKnownMessageDirection(direction))
+                {
+                    throw new InvalidDataException($"Unknown MessageDirection value {(int)direction} in whisper history request.");
+                }
+
+                MessageDirection = direction;
+            }
+            else
+            {
+                MessageDirection = MessageDirection.Received;
             }
 
             base.DeserializeInternal(reader);
         }
+
+        private static bool IsKnownMessageDirection(MessageDirection direction)
+        {
+            return Enum.IsDefined(typeof(MessageDirection), direction);
+        }
     }
 }
